When a device archive is read back in an inconsistent state, the conversion to a CAF repairs what it can and carries on. The only trace of that is in the log: code that calls the archive or MOI conversion gets a CAF that looks the same as one from a clean archive, so it cannot warn the user or refuse to restore. Let callers of both conversions optionally obtain the individual recovery warnings, including when the conversion fails afterwards. Existing calls must keep working exactly as they do now, and the logging must stay.

MoiToXDocument asks MoiConversion.MoiToXmlRecovery for the XML, and that call hands back a set of warnings through an out argument. When the set is not empty, the method logs that the archive was recovered from an inconsistent state and then logs each AttributeWarning with its type, object class, object instance and attribute. After that loop the warnings go nowhere. They are a local of a private method, and its return type is just XDocument.

The two public conversions, ArchiveToCaf and MoiToCaf, therefore have nothing to pass on. Each calls MoiToXDocument with the archive stream, the class cache stream and the logger, and works on with the document alone. A caller holding the resulting CAF has no means of telling a repaired archive from an intact one, although the code knew the difference for a moment. Scraping it back out of an ILoggerFactory would be a poor substitute, since log output is meant for people and can be filtered away.

The information already exists in a structured form, so I do not need to compute anything new. The AttributeWarning type is what the loop iterates over, and it carries the four values the log prints. Passing those same objects outward is better than building a text summary or a new wrapper type: the caller can count them, group them by object class or show them in its own wording, and I do not have to guess which of those it wants.

The next question is how they travel. An out parameter looks natural beside the way MoiToXmlRecovery reports them, but it fits badly with failure. The comment above the logging says the warnings are logged even when the conversion then fails, so that what was recovered is known before the throw. That is just when a caller most wants them, and an out variable is awkward to use in a catch block because the compiler does not regard it as assigned there.

A collection owned by the caller avoids that. The caller creates a list, passes it in, and MoiToXDocument adds to it inside the loop that logs. If ArchiveToXmlConversionFailedException follows, the list is still in the caller's hands with everything that was reported up to then. ICollection of AttributeWarning is enough as the parameter type, since only Add is needed, and System.Collections.Generic is evidently in use already through List.

I also consider a boolean that makes the conversion throw whenever something is recovered. That would put a policy in this class: one caller may accept a single repaired attribute but not twenty, another may want to ask the user first. With the warnings available, any of those rules is a few lines on the calling side, whereas a flag would give only one of them and would still hide the details.

For the public surface I prefer a further overload of each method to an optional parameter on the existing one. Both are fine for code that is recompiled, but an optional parameter changes the compiled signature, and assemblies built against the present one would fail to find it. With an overload the seven-argument ArchiveToCaf and the five-argument MoiToCaf remain as they are and simply forward to the longer form with null. The parameter counts differ, so no existing call becomes ambiguous.

Null then means that the caller is not interested. MoiToXDocument uses a null-conditional Add, so the short overloads run through the same path, log the same messages and return the same result. I do not want to reject null in the longer overloads either, because a caller that only sometimes needs the warnings can then pass its variable straight through.

Take an archive for which the recovery reports two attributes. Today the log receives three warnings, the general one and one per attribute, and the caller receives a CAF and nothing else. With the new form and an empty list, the log still receives those three warnings, the CAF comes from the same steps, and the list has a Count of 2. Calling the short form on the same archive gives today's behaviour, since there is no list to fill.

For a clean archive the warnings set is empty, so warnings.Any() is false and the loop is never entered. The list keeps whatever it had, which is a Count of 0 for a fresh one. I deliberately add to the collection and never clear it: somebody converting several devices in a row can gather everything in one list, and it would be surprising for a conversion to wipe data that it does not own. The parameter text should say so.

There is a limit worth writing down. The warnings come from the MOI part of the archive only. In ArchiveToCaf the static and dynamic PSS streams are handled after the document has been produced, and nothing from that stage is put into the collection. An empty list therefore means that the MOI needed no recovery, not that every stored value found its way into the CAF, and the documentation of that overload has to be clear about it.

A second subtlety concerns where a warning points. The objects it names are those of the archive as it was read, while the class 127 storage object is unpacked before the CAF is built. A caller that looks up the object class and instance of a warning in the finished CAF may not find it there. I leave the warnings untranslated, because rewriting them would make them disagree with the log, and state this in the remarks instead.

Inside the class little else has to move. MoiToXDocument gains the extra parameter, and its two calls pass it along. The comment over the logging stays true but becomes incomplete, so it should mention the caller's collection too. The message templates, the order of the log entries and the decision to log at warning level are left alone, because someone may well be watching for them.

A test should pin down four things: a recoverable archive fills the list with as many entries as there are individual recovery log lines; a clean archive leaves it untouched; a list that already holds an entry keeps it; and an archive whose recovery reports warnings and then fails leaves those warnings in the list when the exception is caught. The first should run through both ArchiveToCaf and MoiToCaf, since each has its own call to MoiToXDocument and either could forget to pass the collection on. Whether a suitable damaged archive is at hand for this still has to be checked.

@@ -86,6 +86,35 @@
 			Stream staticPssStream, Stream dynamicPssStream,
 			Classes.Classes classData, PackageManager pm, ILoggerFactory logFactory)
 		{
+			return ArchiveToCaf(fromDevice, moiStream, staticPssStream, dynamicPssStream, classData, pm, logFactory,
+				null);
+		}
+
+		/// <summary>
+		/// Converts a remote field device archive into a CAF, and reports what had to be recovered from an
+		/// inconsistent archive.
+		/// </summary>
+		/// <remarks>
+		/// Only the MOI part of the archive is covered: PSS data that is not merged is logged, but not reported here.
+		/// The warnings name objects as they stand in the archive, before the class 127 storage object is unpacked,
+		/// so a named object may be absent from the CAF.
+		/// </remarks>
+		/// <returns>The CAF.</returns>
+		/// <param name="fromDevice">The device the archive was uploaded from.</param>
+		/// <param name="moiStream">Moi stream, the raw archive data.</param>
+		/// <param name="staticPssStream">The static PSS stream.</param>
+		/// <param name="dynamicPssStream">The dynamic PSS stream.</param>
+		/// <param name="classData">Class data for the device.</param>
+		/// <param name="pm">PackageManager pm, for opening the CAF.</param>
+		/// <param name="logFactory">A logger factory from which to squirt logs.</param>
+		/// <param name="recoveryWarnings">Receives one entry per recovery warning, also when the conversion then
+		/// fails. Existing entries are kept. May be null if the warnings are not wanted.</param>
+		/// <exception cref="ArchiveToXmlConversionFailedException">Thrown if the archive cannot be converted to XML.</exception>
+		public static Applications.Controllers.Caf ArchiveToCaf(RemoteFieldDevice fromDevice, Stream moiStream,
+			Stream staticPssStream, Stream dynamicPssStream,
+			Classes.Classes classData, PackageManager pm, ILoggerFactory logFactory,
+			ICollection<AttributeWarning> recoveryWarnings)
+		{
 			var logger = logFactory.CreateLogger(nameof(LoadingConversions));
 
 			// reset stream positions... they will not be advanced during the read.
@@ -101,7 +130,7 @@
 			OneToOneDictionary<DomNamespace, string> namespacePrefixes =
 				new OneToOneDictionary<DomNamespace, string> {{defaultNamespace, "xsi"}};
 			XmlProcessor.Write(cachedClasses, cacheStream, namespacePrefixes, false);
-			XDocument deviceConfig = MoiToXDocument(moiStream, cacheStream, logger);
+			XDocument deviceConfig = MoiToXDocument(moiStream, cacheStream, logger, recoveryWarnings);
 
 			// We now have the raw archive as an XDocument (from an XML string).
 
@@ -196,6 +225,30 @@
 		public static Applications.Controllers.Caf MoiToCaf(RemoteFieldDevice fromDevice, Stream moiStream,
 			Classes.Classes classData, PackageManager pm, ILoggerFactory logFactory)
 		{
+			return MoiToCaf(fromDevice, moiStream, classData, pm, logFactory, null);
+		}
+
+		/// <summary>
+		/// Converts a remote field device archive into a CAF, and reports what had to be recovered from an
+		/// inconsistent archive.
+		/// </summary>
+		/// <remarks>
+		/// The warnings name objects as they stand in the archive, before the class 127 storage object is unpacked,
+		/// so a named object may be absent from the CAF.
+		/// </remarks>
+		/// <returns>The CAF.</returns>
+		/// <param name="fromDevice">The device the archive was uploaded from.</param>
+		/// <param name="moiStream">Moi stream, the raw archive data.</param>
+		/// <param name="classData">Class data for the device.</param>
+		/// <param name="pm">PackageManager pm, for opening the CAF.</param>
+		/// <param name="logFactory">A logger factory from which to squirt logs.</param>
+		/// <param name="recoveryWarnings">Receives one entry per recovery warning, also when the conversion then
+		/// fails. Existing entries are kept. May be null if the warnings are not wanted.</param>
+		/// <exception cref="ArchiveToXmlConversionFailedException">Thrown if the archive cannot be converted to XML.</exception>
+		public static Applications.Controllers.Caf MoiToCaf(RemoteFieldDevice fromDevice, Stream moiStream,
+			Classes.Classes classData, PackageManager pm, ILoggerFactory logFactory,
+			ICollection<AttributeWarning> recoveryWarnings)
+		{
 			var logger = logFactory.CreateLogger(nameof(LoadingConversions));
 
 			// reset stream position... it will not be advanced during the read.
@@ -209,7 +262,7 @@
 			OneToOneDictionary<DomNamespace, string> namespacePrefixes =
 				new OneToOneDictionary<DomNamespace, string> {{defaultNamespace, "xsi"}};
 			XmlProcessor.Write(cachedClasses, cacheStream, namespacePrefixes, false);
-			XDocument deviceConfig = MoiToXDocument(moiStream, cacheStream, logger);
+			XDocument deviceConfig = MoiToXDocument(moiStream, cacheStream, logger, recoveryWarnings);
 
 			MemoryStream caf = new MemoryStream();
 			deviceConfig.Save(caf);
@@ -221,7 +274,16 @@
 			return retCaf;
 		}
 
-		private static XDocument MoiToXDocument(Stream moiStream, Stream classCacheStream, ILogger log)
+		/// <summary>
+		/// Converts the raw archive into XML, recovering from inconsistencies where possible.
+		/// </summary>
+		/// <returns>The archive as XML, with the storage object unpacked.</returns>
+		/// <param name="moiStream">Moi stream, the raw archive data.</param>
+		/// <param name="classCacheStream">The class data as XML. It is rewound before use.</param>
+		/// <param name="log">Log.</param>
+		/// <param name="recoveryWarnings">Receives the recovery warnings, or null if nobody wants them.</param>
+		private static XDocument MoiToXDocument(Stream moiStream, Stream classCacheStream, ILogger log,
+			ICollection<AttributeWarning> recoveryWarnings)
 		{
 			MemoryStream msConfigXml = new MemoryStream();
 			// The cache stream was just written and sits at its end, so it must be rewound before
@@ -232,14 +294,16 @@
 			Status s = MoiConversion.MoiToXmlRecovery(moiStream, msConfigXml, classCacheStream,
 				out var warnings, out string problemObject, out ushort problemAttribute, new XmlDocument());
 
-			// Recovery warnings are logged even when the conversion then fails, so the log shows
-			// what was recovered before the throw.
+			// Recovery warnings are logged and handed to the caller even when the conversion then
+			// fails, so both the log and the caller's collection show what was recovered before
+			// the throw.
 			if (warnings.Any())
 			{
 				log.LogWarning("The archive was recovered from an inconsistent state.");
 				foreach (AttributeWarning w in warnings)
 				{
 					log.LogWarning($"Recovery: {{Type}}, {{ObjectClass}}, {{ObjectInstance}}, {{Attribute}}", w.Type, w.ObjectClass, w.ObjectInstance, w.Attribute);
+					recoveryWarnings?.Add(w);
 				}
 			}
 
